Writing one of the two on-load test modes, or any other mode without a command code of its own, silently sends the device the Load command. A site should be able to opt out of this by setting RejectUnsupportedModes to true on the value's XML element. Such writes are then refused as an invalid parameter before anything reaches the device. Without the setting, nothing changes.

GetValueFromCurrnetOperatingMode starts from 3 and knows only three command codes. Its own summary says that the two on-load test modes, and any other member, end up on 3, the same code as Load. WriteServiceForced only asks whether the value is a CSwitchOperatingMode before it moves on to the unlock and the write. A request for TestThreePhasesOnLoad1 is therefore carried out as something else, and the caller gets no sign of it. On equipment that switches a supply, being told that the mode is invalid is more useful than a quiet substitution.

I don't want to make the refusal unconditional. Some installations may depend on those modes acting as Load, and their writes would start to fail. An opt-in fits better, and the constructor already receives the XML element that defines the value, so the choice can sit there, per value. A missing attribute means false. The standard nullable bool conversion on XAttribute accepts true, false, 1 and 0, and throws on any other text. I prefer that to treating a misspelt value as off, because someone who asked for the stricter behaviour should not lose it unnoticed.

The check belongs in WriteServiceForced, ahead of the branch that deals with unlocking. If the mapping method did the refusing, the registers might already have been unlocked for a write that never comes, and its ushort return has no natural way to say no. I also leave the starting value of 3 alone, since the default path still relies on it. The price is a second list of the supported modes next to the mapping, so a comment has to tell the next person to keep the two in step. The mapping's summary also needs a sentence about the new setting, or it would describe only half of the behaviour.

With TestThreePhasesOnLoad1, the present code chooses command 3. With the setting on, the same request yields a CmdResult carrying ERR_INVALID_PARAM, and neither the unlock nor the write is attempted. With the setting absent or false, it still chooses 3. OFF has its own code, 4, so it passes the check and goes on as before in either case. A value that is not a CSwitchOperatingMode leaves obj null; the new condition tests for that first, so such a value takes the path it takes today.

Tests should pin down both sides of the switch: each on-load mode refused with no traffic to the device when the attribute is true, and the same modes still sending 3 when it is missing. Load, OFF and TestThreePhasesNoLoad should go through with the setting on, which also guards against the two lists drifting apart. One thing still has to be checked: that whatever loads these XML definitions tolerates an extra attribute. It probably does, because the element is handed to the constructor whole.

@@ -17,11 +17,18 @@
     public class DirisValueOperatingMode : DirisValueATySPConfiguration
     {
 
+        /// <summary>
+        /// Optional XML attribute RejectUnsupportedModes, false when missing. When true, writing a
+        /// mode that has no command code of its own is refused instead of being sent as Load.
+        /// </summary>
+        private readonly bool m_RejectUnsupportedModes;
+
         public DirisValueOperatingMode(XElement xml_node_param)
             :base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSwitchOperatingMode();
+            m_RejectUnsupportedModes = (bool?)xml_node_param.Attribute("RejectUnsupportedModes") ?? false;
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -95,7 +102,13 @@
             ServiceModBusCfg cfgSMB = service as ServiceModBusCfg;
             CSwitchOperatingMode obj = value as CSwitchOperatingMode;
 
-            if (null != obj)
+            if (null != obj && m_RejectUnsupportedModes && !HasCommandCode(obj.CurrentOperatingMode))
+            {
+                // Refused before the unlock, so that the device is not touched at all.
+                result = new CmdResult(s_dev_name,
+                    service.ServiceName, Error.ERR_INVALID_PARAM);
+            }
+            else if (null != obj)
             {
                 // When an unlock is required, a failed unlock leaves result failed, so the write
                 // below is skipped.
@@ -136,9 +149,21 @@
         }
 
         /// <summary>
+        /// Tells whether the mode has a command code of its own. Keep this list in step with
+        /// GetValueFromCurrnetOperatingMode below.
+        /// </summary>
+        private static bool HasCommandCode(SwitchOperatingMode operatingMode)
+        {
+            return operatingMode == SwitchOperatingMode.Load
+                || operatingMode == SwitchOperatingMode.OFF
+                || operatingMode == SwitchOperatingMode.TestThreePhasesNoLoad;
+        }
+
+        /// <summary>
         /// Only three modes have a command code. The two on-load test modes, and any other member,
         /// fall through to 3, the same code as Load; e.g. TestThreePhasesOnLoad1 sends 3. OFF is
-        /// written as 4, but it is read back as 64.
+        /// written as 4, but it is read back as 64. With RejectUnsupportedModes set, modes without
+        /// a code are refused by WriteServiceForced and do not get here.
         /// </summary>
         private ushort GetValueFromCurrnetOperatingMode(SwitchOperatingMode setOperatingMode)
         {
